The load and transfer commands of the debug tool context menu treat a device operation as finished as soon as it has been started. If the read or write fails later, the failure never reaches the existing exception handler, so the user is not told that the device data is incomplete. Both commands also stay enabled in the meantime, so a read and a write can overlap on the same device.

A command should cover its whole operation. Late failures must reach the handler, and both commands must stay unavailable until the running operation has ended, however it ends.

Both commands start their work with Task.Run and attach TaskExceptionHandler through ContinueWith with TaskContinuationOptions.OnlyOnFaulted. The delegates they pass, LoadFromDeviceTask and TransferToDevice, are void methods that call ReadFromDeviceAsync or WriteToDeviceAsync and drop the result. The comment in TransferToDevice says so itself: the task ends as soon as the write has been started. The handler is therefore attached to a task that only represents starting the operation, not performing it.

That explains the lost failures. An exception thrown synchronously, for instance by LogicRequestDelegate itself, does fault the Task.Run task and reaches the handler. An exception that occurs after the asynchronous method has returned its task is stored in that returned task, which nobody observes. For device communication the second case is probably the common one, because timeouts and rejected writes appear while the transfer is under way.

The same cause produces the overlap. The can-execute condition of both commands is just IsOnline, and nothing in the command code knows that an operation is still in progress. A user can press load and then transfer, and the write starts while the read is still filling the data. Whether the logic object serialises such calls internally would have to be checked, but the menu should not depend on it.

Take a read that starts normally and fails after 200 ms, with the user pressing transfer after 50 ms. Under the present lines the load task runs to completion almost at once, the write starts at 50 ms, and the failure at 200 ms never reaches TaskExceptionHandler through this continuation. Under the new lines the load task stays incomplete until 200 ms, transfer is unavailable at 50 ms, and at 200 ms the task becomes faulted, so the handler receives it and the commands become available again if IsOnline is still true.

The first half of the solution is to let the two methods return the task of the device operation. Task.Run then receives a Func<Task> and hands back a proxy that completes, faults or is cancelled together with the inner task, so the existing continuation works unchanged. Blocking with Wait inside the void methods would also propagate the failure, but it would hold a thread-pool thread for the whole transfer. This step relies on both device methods returning Task or a type derived from it. The existing comment about a returned async operation points that way, but the interface should be checked.

A missing delegate or logic object is a silent no-op today, and I want to keep that. The null-conditional chain would yield a null task, which Task.Run turns into a cancelled one, and that is a confusing way to express "nothing to do". Falling back to Task.CompletedTask makes this case a normal, successful completion. The handler is not called, and the commands are only unavailable for a moment.

The second half is one flag shared by both commands, because the conflict lies between reading and writing as much as between two reads. One flag per command would still allow a transfer during a load. The common sequence goes into ExecuteDeviceOperation, which sets the flag, starts the task, attaches the handler, waits for the end and clears the flag. It also returns early when the flag is already set, since code could call Execute without asking CanExecute first.

The waiting needs some care. Awaiting the operation directly would rethrow its exception inside an async void method and could bring down the application, in addition to the handler being called. Awaiting Task.WhenAny on the single task completes for success, fault and cancellation alike and never rethrows, so the flag is always cleared. The await also resumes on the context that executed the command, normally the UI thread, so the flag and the InvalidateCanExecute calls stay there. Clearing the flag in a ContinueWith callback would run on a pool thread, which is risky for command notifications. The exception handler keeps its present scheduling and may run before or after the commands are re-enabled.

Going offline during an operation needs no special treatment. OnlineStateChanged still invalidates both commands after the base handler has run, and the condition combines IsOnline with the flag. If the connection returns while the old operation is still pending, the commands remain disabled until it ends. The price is that an operation that never completes keeps them disabled. I accept that, because starting another transfer on top of a stuck one is no better. CmmtAsDebugToolContextMenuViewModel and DesignerDebugToolContextMenuViewModel derive from this class and inherit the behaviour, with all public and protected signatures intact.

A test should use a logic object whose read and write tasks it can complete by hand. It should pin down that neither command can execute while either task is pending, and that both can execute again after success, fault and cancellation while online. It should also check that a fault raised after the start reaches TaskExceptionHandler exactly once, that a second Execute during a pending operation starts nothing, and that a null delegate leaves the commands usable without calling the handler.

@@ -1,7 +1,8 @@
 /*
  * Gives a tool context menu two commands: one reads data from the device and one writes data to
  * it, each through the logic object that LogicRequestDelegate returns. Both commands can execute
- * only while IsOnline is true. Their enabled state is re-evaluated when the online state changes.
+ * only while IsOnline is true and no read or write is still running. Their enabled state is
+ * re-evaluated when the online state changes and when an operation starts or ends.
  * Subclasses name the method addresses that the RequiresMethods attributes tie each command to.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
         private RelayCommand _loadFromDeviceCommand;
         private RelayCommand _transferToDeviceCommand;
 
+        /// <summary>
+        /// True from the start of a read or write until it has ended. Both commands share the flag
+        /// because a read and a write must not overlap either.
+        /// </summary>
+        private bool _isDeviceOperationRunning;
+
 
 
         /// <summary>
@@ -35,29 +42,21 @@
 
         public DebugToolContextMenuViewModel()
         {
-            LoadFromDeviceCommand = new RelayCommand(o =>
-            {
-                // The read runs on a thread-pool thread. The continuation fires only when that
-                // task faults and passes it to TaskExceptionHandler.
-                Task.Run(LoadFromDeviceTask)
-                    .ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
-            }, () => IsOnline);
-            TransferToDeviceCommand = new RelayCommand(o =>
-            {
-                Task.Run(TransferToDevice)
-                    .ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
-            }, () => IsOnline);
+            LoadFromDeviceCommand = new RelayCommand(o => ExecuteDeviceOperation(LoadFromDeviceTask),
+                () => IsOnline && !_isDeviceOperationRunning);
+            TransferToDeviceCommand = new RelayCommand(o => ExecuteDeviceOperation(TransferToDevice),
+                () => IsOnline && !_isDeviceOperationRunning);
         }
-        private void TransferToDevice()
+        private Task TransferToDevice()
         {
-            // The returned async operation is not awaited, so the task ends as soon as the write
-            // has been started. A null delegate or logic object makes the task a no-op.
-            LogicRequestDelegate?.Invoke()?.WriteToDeviceAsync();
+            // The returned task ends only when the write itself has ended, so its failures are
+            // not lost. A null delegate or logic object makes the task a no-op.
+            return LogicRequestDelegate?.Invoke()?.WriteToDeviceAsync() ?? Task.CompletedTask;
         }
 
-        private void LoadFromDeviceTask()
+        private Task LoadFromDeviceTask()
         {
-            LogicRequestDelegate?.Invoke()?.ReadFromDeviceAsync();
+            return LogicRequestDelegate?.Invoke()?.ReadFromDeviceAsync() ?? Task.CompletedTask;
         }
 
         [RequiresMethods(RequiresMethodsAttributeType.EnabledVisible, nameof(LoadFromDeviceCommandMethodAddresses))]
@@ -82,6 +81,32 @@
             }
         }
 
+        private async void ExecuteDeviceOperation(System.Func<Task> deviceOperation)
+        {
+            if (_isDeviceOperationRunning)
+                return;
+
+            _isDeviceOperationRunning = true;
+            InvalidateDeviceCommands();
+
+            // The operation is started on a thread-pool thread. The continuation fires only when
+            // the operation faults and passes its task to TaskExceptionHandler.
+            Task operationTask = Task.Run(deviceOperation);
+            _ = operationTask.ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+
+            // WhenAny does not rethrow, so the commands are released after a failure as well.
+            await Task.WhenAny(operationTask);
+
+            _isDeviceOperationRunning = false;
+            InvalidateDeviceCommands();
+        }
+
+        private void InvalidateDeviceCommands()
+        {
+            LoadFromDeviceCommand.InvalidateCanExecute();
+            TransferToDeviceCommand.InvalidateCanExecute();
+        }
+
         #region Overrides of BaseToolContextMenuViewModel
         protected override void HandlePropertyChanges(string propertyName)
         {
@@ -93,10 +118,9 @@
             // the commands re-query their can-execute condition.
             base.OnlineStateChanged(onlineState);
 
-            // Without these calls the buttons would keep the enabled state computed before the
+            // Without this call the buttons would keep the enabled state computed before the
             // online change.
-            LoadFromDeviceCommand.InvalidateCanExecute();
-            TransferToDeviceCommand.InvalidateCanExecute();
+            InvalidateDeviceCommands();
         }
 
         protected override System.Collections.Generic.IEnumerable<ParameterAddress> GetAdditionalFastUpdateParameterAddresses()
